The gadget detail page fails badly when something goes wrong. Without a bound gadget it crashes with a bare null reference on appearing. If the description HTML cannot be built or assigned, the error is hidden and the previous gadget's text stays on screen. Both cases should show a plain notice instead.

Right now `ReadItem` passes `myItem` straight to `DisplayItem`, and the first thing `DisplayItem` does is read `item.gadget`. `myItem` comes from `OnBindingContextChanged`, which casts the binding context. A page that appears before any context is set, or whose context is cleared to null, therefore throws a NullReferenceException from `OnAppearing`. That throw sits outside the try block. The app constructs the page with a context already set, so it works today, but the failure is an unexplained crash rather than something the user can read. The second weakness is the `catch(Exception ee){}` around the HTML assembly and `descView.Source` assignment. The comment above it states the behaviour plainly: the view keeps whatever source it had before. The page re-renders on every appearance, so a failure there leaves the last gadget's description under the current state, with no sign that anything failed.

I want both failures to surface in the page itself. For the missing item, I check `myItem` in `ReadItem` before delegating. In that case I clear `gadgetLabel` and put a short HTML notice into `descView`. That keeps `DisplayItem` focused on rendering a real gadget. I considered throwing a clearer exception instead, but an exception from `OnAppearing` still takes the app down. A visible notice fits a page whose only job is to display. For the swallowed exception, the catch replaces the view's source with a fixed notice that the description could not be shown, so stale content cannot linger. I keep the notice free of the exception message, because that text would otherwise be inserted into HTML unescaped.

One edge case: if the web view assignment itself is what threw, the second assignment in the catch could throw too. That seems unlikely, and it would at least be visible rather than silent. `isDraw` is left untouched on the null path, since nothing was drawn. The comment above the try has to change, because it would no longer be true.

Example: with a null binding context, `OnAppearing` now shows an empty header and the "No gadget to show" page instead of throwing. With a gadget whose rendering throws, the view now shows the failure notice instead of the prior description. A test should pin down both notices and confirm that a normal gadget still renders its header and styled body unchanged.

@@ -127,6 +127,13 @@
 		
 		
 		void ReadItem(){
+			if(myItem == null){
+				// No Gadget was bound before the page appeared; show a notice instead of failing
+				// on the first member access in DisplayItem.
+				gadgetLabel.Text = string.Empty;
+				descView.Source = new HtmlWebViewSource {Html = "<html><body>No gadget to show.</body></html>"};
+				return;
+			}
 			DisplayItem(myItem);
 			isDraw = false;
 			
@@ -152,11 +159,13 @@
 					+ "</body>"
 					+ "</html>";
 					
-				// A throw while building or assigning the HTML is swallowed, and the view keeps
-				// whatever source it had before.
+				// A throw while building or assigning the HTML replaces the view with a short
+				// notice, so a previous gadget's description is not left on screen.
 				descView .Source =  new HtmlWebViewSource {Html = html};
 				
-				 }catch(Exception ee){}
+				 }catch(Exception){
+					descView.Source = new HtmlWebViewSource {Html = "<html><body>This description could not be shown.</body></html>"};
+				 }
 		}
 
 
